Loading a hatch and saving it again loses data. Two kinds of value in the gradient settings are read and thrown away: the integer that follows SolidOrGradient, and the value that ends each color record. Saving always puts 0 in both places, so whatever the source drawing stored there is silently replaced. A hatch that is read and then written should carry those values through as they were read. Hatches and color records that were never read should still get 0, and the field order must not change.

BeforeRead and BeforeWrite have to agree on one fixed field order, and they do. The loss is in the content of two fields. The integer after SolidOrGradient is read by a call whose result is ignored, and BeforeWrite emits a literal 0 at that position. Each color record ends with a value from fflu() that is also ignored, and the writer calls WriteByte(0) there. The layout stays aligned, but the content of those fields does not survive a load and a save.

The cause is simply that nothing holds these values between the two methods. Their meaning is not documented here, which is a good reason to carry them and a poor reason to reset them: code that does not understand a field should hand it back unchanged. I therefore want to store them without interpreting them. I will keep them in private fields of HatchReader, because new public properties on the hatch or on CadReservedForFutureValues would suggest that callers are meant to set them. One int field is enough for the first value, since it occurs once per hatch, and its default of 0 is exactly what is written today.

The per-record value needs more care, because it belongs to a particular CadReservedForFutureValues object. A plain list in reading order would be shorter, but it would pair values with the wrong records as soon as someone removes or reorders entries in ReservedForFutureValues before saving. A dictionary keyed by the record avoids that: the value follows its record wherever it ends up in the list. It relies on CadReservedForFutureValues using reference identity for equality, which is probably so for such a simple data holder but should be checked. If it compared by content, changing a color after loading could make the lookup miss, and that record would fall back to 0.

Take a hatch whose integer after SolidOrGradient is 5 and whose two color records end with 1 and 2. Today the save writes 0 for the integer and 0 at the end of both records. With the values kept, it writes 5, then 1 and 2. If the first record is removed and GradientColorsType is lowered to match, the remaining record still ends with 2, whereas a list matched by position would have given it 1.

A record that is created in code and added to the hatch has no entry in the dictionary. TryGetValue then leaves the out variable at 0, so such a record is written as it is now. The same holds for a hatch that was never read, where the integer field is still 0. I store the record value as a byte, with an explicit cast on the result of fflu(), because WriteByte is what puts it back.

The kept values live in the HatchReader instance, so they survive only when the same object does both the reading and the writing. That is probably the normal path, as both overrides sit in this class, but it needs confirming. If another instance does the writing, the output is what it is today. SplineEntity derives from HatchReader and gets the same behavior; the new fields are private, so they add nothing to what it can access. The comments that describe the values as discarded have to change too.

A test should read a hatch with nonzero values in both places, write it, and compare the integer and every record ending. A second case should remove one record and add a new one between reading and writing, checking that the survivor keeps its value and the new record ends with 0. A third should write a hatch that was never read and expect 0 for the integer.

@@ -2,18 +2,28 @@
  * Reads and writes a hatch's gradient settings in one fixed field order, which BeforeRead and
  * BeforeWrite must keep identical. The value read into GradientColorsType sets how many color
  * records follow, and each record is appended to ReservedForFutureValues. The text read last
- * becomes HatchString.
+ * becomes HatchString. The integer after SolidOrGradient and the value that ends each color record
+ * are not exposed on the hatch; they are kept here and written back as they were read.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects.Hatch;
 
 internal class HatchReader : HatchEntityHandler
 {
+    // The value that ended each color record, keyed by the record so that it stays with it when
+    // entries of ReservedForFutureValues are removed or reordered before writing.
+    private readonly Dictionary<CadReservedForFutureValues, byte> recordEndValues =
+        new Dictionary<CadReservedForFutureValues, byte>();
+
+    // The integer that follows SolidOrGradient; 0 for a hatch that was never read.
+    private int reservedInteger;
+
     protected override void BeforeRead()
     {
         this.GetHatch().SolidOrGradient = this.__ncc14a03a69cc10fd9bfa4222();
-        // This integer is read and discarded; BeforeWrite emits 0 in its place to keep the layout
-        // aligned.
-        this.__ncc14a03a69cc10fd9bfa4222();
+        // This integer is not interpreted; it is kept so that BeforeWrite can emit it again in the
+        // same place.
+        this.reservedInteger = this.__ncc14a03a69cc10fd9bfa4222();
         this.GetHatch().GradientRotationAngle = this.ffli();
         this.GetHatch().GradientDefinition = this.ffli();
         this.GetHatch().GradientType = this.__ncc14a03a69cc10fd9bfa4222();
@@ -25,9 +35,9 @@
             variable.Attribute463 = this.ffli();
             variable.Attribute63 = this.__n9aa9b54fb8e8c871a8b1b483();
             variable.Attribute421 = this.__ncc14a03a69cc10fd9bfa4222();
-            // Each record ends with one more value that is read and dropped; the writer puts a 0
-            // byte there.
-            this.fflu();
+            // Each record ends with one more value that is not interpreted; it is kept so that the
+            // writer can put the same byte there.
+            this.recordEndValues[variable] = (byte)this.fflu();
             this.GetHatch().ReservedForFutureValues.Add(variable);
         }
 
@@ -37,7 +47,7 @@
     protected override void BeforeWrite()
     {
         this.ffkn.WriteInteger(this.GetHatch().SolidOrGradient);
-        this.ffkn.WriteInteger(0);
+        this.ffkn.WriteInteger(this.reservedInteger);
         this.ffkn.WriteDouble(this.GetHatch().GradientRotationAngle);
         this.ffkn.WriteDouble(this.GetHatch().GradientDefinition);
         this.ffkn.WriteInteger(this.GetHatch().GradientType);
@@ -51,7 +61,11 @@
             this.ffkn.WriteDouble(variable.Attribute463.Value);
             this.ffkn.WriteSmallInt(variable.Attribute63.Value);
             this.ffkn.WriteInteger(variable.Attribute421.Value);
-            this.ffkn.WriteByte(0);
+
+            // A record that did not come from BeforeRead has no kept value, which leaves 0 here.
+            byte recordEndValue;
+            this.recordEndValues.TryGetValue(variable, out recordEndValue);
+            this.ffkn.WriteByte(recordEndValue);
         }
 
         this.WriteText(this.GetHatch().HatchString);
